The image dialog shows anything bigger than its fixed picture area cut off. An image wider than the area loses its right side. A tall image makes the window grow taller than the screen, yet the picture area stays the same height, so the image is cut at the bottom above an empty band. Large images should instead be shown whole, scaled down with their proportions kept, in a window that fits on the screen. The caption should say the scale used. Double-clicking the image should switch between the fitted view and actual size with scroll bars, so detail is still reachable.

On Load the form does two things. It sets its width to intMaxFormWidth, which is 718, and its height to the image height plus 75. The picture box, meanwhile, keeps the size the designer code gives it: 672 by 552 at (16, 32). No SizeMode is set, so it stays at Normal and draws the image from its top-left corner, clipped to the box. The form's height therefore follows the image, but the box never does.

That causes two faults. An image wider than 672 pixels is cut off at the right, because the form width is fixed and the box is fixed too. An image taller than 552 pixels grows the form, but only the top 552 rows are drawn, with an empty strip below them. Take a 1344 by 1100 image. Today the form is 1100 + 75 = 1175 pixels tall, which is likely more than a typical screen's working area. Yet the dialog shows only the top-left 672 by 552 quarter of the picture. A 400-pixel-tall image gets a 475-pixel form, as the comment says, and looks fine only because it fits inside the box.

What I want is a fit mode, on by default. In it the picture box is sized to the image as displayed. If the image is wider than the 672-pixel area between the side margins, or taller than the screen's working area allows once the 75 pixels for caption and frame are taken off, it is scaled by a single factor. That factor is the smaller of the two ratios, so the proportions are kept. Because the box is then given exactly the scaled size, StretchImage draws the image at that size without distortion. I prefer StretchImage plus a computed size to Zoom. Zoom would letterbox inside the fixed 672 by 552 box and leave the form height tied to the original image height, which is the mismatch I am trying to remove.

I set the form height from the displayed height rather than the original height, capped at the working-area allowance. For the 1344 by 1100 image, suppose the working area is 1040 pixels tall. The height allowance is then 965. The scale is the minimum of 672/1344 = 0.5 and 965/1100 ≈ 0.877, which is 0.5. The box becomes 672 by 550, the form 550 + 75 = 625 tall, and the caption reads the title followed by "(50%)". For the 400-pixel-tall image nothing is scaled. The form is still 475 pixels tall, and the caption is the plain title as today. The box shrinks from 672 by 552 to the image's own size, but since Normal mode draws from the top-left, what the user sees is unchanged.

The width stays at intMaxFormWidth in every case, so its comment ("whatever the width of the image") remains true. I also name the 75 as a field, since the sizing code now uses it in two spots, for the cap and for the form height. Its old comment with the 400 to 475 example stays with the form-height line.

The second half of the feature is actual size. Scaling a large image down loses detail, and the dialog is for looking at images. So double-clicking the picture flips a flag and re-runs the same sizing. In actual-size mode the box takes the image's full size and SizeMode goes back to Normal. The form turns on AutoScroll, so scroll bars let the user pan. The form height is still capped at the working-area allowance, so the window stays on screen and scrolls vertically instead. When switching back, I reset AutoScrollPosition to the origin before turning AutoScroll off. Otherwise a scrolled view could leave the label and the box at negative offsets.

The sizing now lives in one private method that both the Load handler and the double-click handler call, so the two paths cannot drift apart. The handler is wired in InitializeComponent in the pictureBox1 block, in the same style as the Load handler. The title passed to the constructor is stored, because the caption is rebuilt on each resize. Without the stored copy, toggling twice would stack percentage suffixes onto the text.

Edge cases. A very thin image, for example 5000 by 3, could scale one side to zero, so both scaled sides are clamped to at least 1 pixel. A tiny working area could make the height allowance zero or negative, so that is clamped to at least 1 as well. The scaled size uses truncation, so it never exceeds the limits. The percentage is rounded for display only. An image that already fits looks the same in both modes: it has no scaling and no scroll bars, so a double-click changes nothing visible. The Load-time requirement that the image is non-null stays as it is. The comment saying so stays in the Load handler.

The screen comes from Screen.FromControl(this). At Load the form probably sits on the parent's screen because of CenterParent, and on a double-click it is wherever the user has moved it. When toggling, the form keeps its position and changes only its size. The caller constructs the dialog with an image and a title. That constructor keeps its signature, so the caller needs no change.

The header comment at the top of the file says the form sizes itself to the image height. That stays true, but it should also mention scaling and the double-click toggle.

A test should pin down several cases: a 400-pixel-tall, 500-wide image still gives a 718 by 475 form with an unscaled box and the plain title; a 1344 by 1100 image on a 1040-tall working area gives a 672 by 550 box, a 625-tall form and a "(50%)" suffix; two double-clicks restore exactly the fitted size and caption; and a 5000 by 3 image never yields a zero-sized box.

@@ -1,6 +1,8 @@
 /*
  * Shows one image in a modal dialog with a caption line above it. The caller passes both to the
- * constructor, and on Load the form sizes itself to the image height.
+ * constructor, and on Load the form sizes itself to the image height. An image too large for the
+ * form or the screen is scaled down to fit, keeping its proportions; double-clicking the image
+ * switches between that fitted view and actual size with scroll bars.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
 		/// Fixed form width set on Load, whatever the width of the image.
 		/// </summary>
 		private int intMaxFormWidth = 718;
+		/// <summary>
+		/// Widest the displayed image may be in fit mode: the picture box area between the side margins.
+		/// </summary>
+		private int intMaxImageWidth = 672;
+		/// <summary>
+		/// Pixels the form adds to the displayed image height for the caption row and the window frame.
+		/// </summary>
+		private int intCaptionAndFrameHeight = 75;
+		/// <summary>
+		/// True to scale a large image down to fit, false to show it at actual size with scroll bars.
+		/// </summary>
+		private bool blnFitImage = true;
+		private string strTitle;
 		private Label label1;
 		private PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
@@ -30,6 +45,7 @@
 			InitializeComponent();
 			pictureBox1.Image = img;
 			label1.Text = title;
+			strTitle = title;
 		}
 
 		/// <summary>
@@ -72,6 +88,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(672, 552);
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
 			// 
 			// frmImageShow
 			// 
@@ -90,10 +107,46 @@
 
 		private void frmImageShow_Load(object sender, System.EventArgs e)
 		{
+			// The image must be non-null by this point.
+			SizeToImage();
+		}
+
+		private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			blnFitImage = !blnFitImage;
+			SizeToImage();
+		}
+
+		/// <summary>
+		/// Sizes the picture box and the form to the image. In fit mode an image wider than the
+		/// picture box area or taller than the screen allows is scaled down, keeping its proportions.
+		/// </summary>
+		private void SizeToImage()
+		{
+			Image img = pictureBox1.Image;
+			int intMaxImageHeight = Math.Max(1, Screen.FromControl(this).WorkingArea.Height - intCaptionAndFrameHeight);
+			int intShowWidth = img.Width;
+			int intShowHeight = img.Height;
+			if (blnFitImage && (intShowWidth > intMaxImageWidth || intShowHeight > intMaxImageHeight))
+			{
+				double dblScale = Math.Min((double)intMaxImageWidth / img.Width, (double)intMaxImageHeight / img.Height);
+				intShowWidth = Math.Max(1, (int)(img.Width * dblScale));
+				intShowHeight = Math.Max(1, (int)(img.Height * dblScale));
+				pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+				label1.Text = strTitle + " (" + (int)Math.Round(dblScale * 100) + "%)";
+			}
+			else
+			{
+				pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+				label1.Text = strTitle;
+			}
+			this.AutoScrollPosition = new Point(0, 0);
+			this.AutoScroll = !blnFitImage;
+			pictureBox1.Size = new Size(intShowWidth, intShowHeight);
 			this.Width = intMaxFormWidth;
 			// Adds 75 pixels for the caption row and the window frame, so a 400-pixel-tall image
-			// gives a 475-pixel form; the image must be non-null by this point.
-			this.Height = pictureBox1.Image.Height + 75;
+			// gives a 475-pixel form; the form never grows taller than the screen's working area.
+			this.Height = Math.Min(intShowHeight, intMaxImageHeight) + intCaptionAndFrameHeight;
 		}
 	}
 }
